Writable lookups on the directory provider always begin at the directory node it was built with. Many servers keep a dedicated drop folder somewhere below that node, and today every caller that writes has to know that folder and put it in front of each subpath. It should be possible to say once, when the provider is created, in which directory below the node writable lookups start. Read lookups stay rooted at the node. A provider created the present way must behave and describe itself exactly as now; one with its own starting directory should mention it in its text form.

The provider ties three things together at construction: a file transfer, an endpoint and a directory node. Both writable lookups then call the file transfer with the endpoint, the node, an empty string array and the resolved subpath. The empty array is hard-coded in both places, so nothing given at construction can move the point where writable lookups begin. Whoever wants all writes to land in one folder below the node has to repeat that folder in every subpath.

That third argument sits between the directory node and the subpath, and it is probably the list of directory names leading from the node to the place where the subpath applies. An empty list then means the node itself, which fits what the class does now. This reading should be confirmed against the file transfer before relying on it, but it makes the need easy to meet: the provider holds the list and hands it over where it now hands over an empty one.

The obvious alternative is to glue the folder onto the subpath as text before calling ResolvePurePath. I don't like that. I would have to pick a separator and decide what a leading slash in the subpath means. I would also need a special case for the directory lookup, where a null subpath is deliberately forwarded as null. Keeping the start as separate names leaves the subpath handling of both methods alone, including the difference that a null subpath is forwarded for directories and rejected for files.

The setting belongs in a constructor, because it describes the provider and not a single lookup. I add a second public constructor with a fourth parameter, writableStartPath, and let the three-argument one delegate to it with an empty array. Existing callers keep their signature, and the null checks on the first three arguments keep their order and parameter names, since they simply move to the constructor that calls the base. The array is null-checked in the same style and then cloned, so a caller who later reuses or changes its own array cannot redirect a live provider.

Take a provider whose start path holds the single name Incoming. At present GetWritableFileInfo("report.csv") passes an empty array plus the resolved form of report.csv, so the file is looked up directly under the node, and the caller must write Incoming/report.csv to reach the drop folder. With the new constructor the same call passes an array containing Incoming plus the same resolved subpath. GetWritableDirectoryContents(null) passes that array with a null subpath, which should give the contents of the drop folder itself. Built with three arguments, the provider still passes an empty array in both calls.

Reads need a clear decision. The base constructor receives no start path, so the inherited lookups stay at the directory node. That suits a drop folder, where a client wants to see the whole tree but deposit files in one place. It also means that report.csv written through such a provider is read back as Incoming/report.csv. This could surprise someone, so the documentation of the new constructor says it outright.

ToString has to follow, because its prefix exists to tell providers on the same node apart, and two writable providers with different starting directories would otherwise read the same. With an empty start path the prefix stays "Writable; ". With the names Incoming and Today it becomes "Writable from Incoming/Today; ", followed by the base description. The slash is only for display and is never parsed back.

I don't check the individual names for being null or empty; they go to the file transfer as given, and the constructor's documentation asks for directory names. A test with a substitute file transfer should pin down the array received by each writable lookup for both constructors, the null subpath on the directory lookup with a start path set, and the two forms of the text. It should also change the caller's array after construction and confirm that the lookups still use the first names.

@@ -27,18 +27,46 @@
     // ReSharper disable once UnusedMember.Global
     internal class UADirectoryWritableFileProvider : UADirectoryFileProvider, IWritableFileProvider
     {
+        // Names of the directories that lead from the directory node to the place where writable
+        // lookups start. Empty when they start at the directory node itself.
+        [NotNull]
+        private readonly string[] _writableStartPath;
+
         /// <summary>
-        ///   Constructor.
+        ///   Constructor. Writable lookups start at the directory node itself.
         /// </summary>
         /// <param name="fileTransfer">File transfer to use.</param>
         /// <param name="endpointDescriptor">Endpoint descriptor.</param>
+        /// <param name="directoryNodeDescriptor">Directory node descriptor.</param>
         [ThrowsNothing]
         public UADirectoryWritableFileProvider([NotNull] IEasyUAFileTransfer fileTransfer,
             [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor directoryNodeDescriptor)
+            : this(fileTransfer, endpointDescriptor, directoryNodeDescriptor, Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        ///   Constructor. Writable lookups start in a given directory below the directory node.
+        /// </summary>
+        /// <param name="fileTransfer">File transfer to use.</param>
+        /// <param name="endpointDescriptor">Endpoint descriptor.</param>
+        /// <param name="directoryNodeDescriptor">Directory node descriptor.</param>
+        /// <param name="writableStartPath">Directory names leading from the directory node to the directory where
+        /// writable lookups start, outermost first.</param>
+        /// <remarks>
+        ///   The inherited read lookups are not affected; their subpaths stay relative to the directory node.
+        /// </remarks>
+        [ThrowsNothing]
+        public UADirectoryWritableFileProvider([NotNull] IEasyUAFileTransfer fileTransfer,
+            [NotNull] UAEndpointDescriptor endpointDescriptor, [NotNull] UANodeDescriptor directoryNodeDescriptor,
+            [NotNull] string[] writableStartPath)
             : base(Check.PassThroughNonNull(fileTransfer, nameof(fileTransfer)),
                 Check.PassThroughNonNull(endpointDescriptor, nameof(endpointDescriptor)),
                 Check.PassThroughNonNull(directoryNodeDescriptor, nameof(directoryNodeDescriptor)))
         {
+            // Copied, so that later changes to the caller's array do not redirect this provider.
+            _writableStartPath =
+                (string[])Check.PassThroughNonNull(writableStartPath, nameof(writableStartPath)).Clone();
         }
 
         [MustUseReturnValue]
@@ -47,7 +75,11 @@
         {
             // Prefixes the base description so writable and read-only providers on the same node
             // can be told apart in text.
-            return "Writable; " + base.ToString();
+            // A separate start of the writable lookups is included for the same reason.
+            string prefix = (_writableStartPath.Length == 0)
+                ? "Writable; "
+                : "Writable from " + string.Join("/", _writableStartPath) + "; ";
+            return prefix + base.ToString();
         }
 
         [ThrowsNothing]
@@ -55,7 +87,7 @@
         {
             // A null subpath is passed through as null rather than resolved.
             return FileTransfer.GetWritableDirectoryContents(EndpointDescriptor, DirectoryNodeDescriptor,
-                Array.Empty<string>(), subpath?.ResolvePurePath());
+                _writableStartPath, subpath?.ResolvePurePath());
         }
 
         public IWritableFileInfo GetWritableFileInfo(string subpath)
@@ -63,7 +95,7 @@
             // Unlike the directory lookup, a null subpath is rejected here before resolution
             // instead of being forwarded; this method also carries no ThrowsNothing annotation.
             var resolvedSubpath = Always.PassThroughNonNull(subpath, nameof(subpath)).ResolvePurePath();
-            return FileTransfer.GetWritableFileInfo(EndpointDescriptor, DirectoryNodeDescriptor, Array.Empty<string>(),
+            return FileTransfer.GetWritableFileInfo(EndpointDescriptor, DirectoryNodeDescriptor, _writableStartPath,
                 resolvedSubpath);
         }
     }
